Deleting old records by date does nothing when the picked date has no records. The end-date and start-date ID lookups only match rows whose TARIH is exactly the picked day. A day without rows, such as a holiday or a gap in logging, makes them fall back to 0 or 999999999. "Delete before date" and "delete between dates" then remove nothing, yet still report success. The lookups also send the date as culture-formatted text.

A picked day without rows should move to the nearest day that has rows: backwards for the end date, forwards for the start date. The result for days that do have rows must stay the same.

Both ID lookups work the same way today. BitisTarihliIdBul fills a fresh DataSet with every row whose TABLEGIRISCIKIS.TARIH equals the end picker's date, ordered by ID descending, and returns Rows[0]["ID"]. BaslangıcTarihliIdBul does the same for the start picker with ascending order. When the picked day has no rows, Rows[0] throws and the catch turns that into 0 for the end and 999999999 for the start. Those sentinels then go straight into the two deletes.

That is where the user-visible failure sits. TarihOncesiVeriSil deletes "ID <= ?" with the end lookup's result, so an end date without rows becomes "ID <= 0" and removes nothing. TarihArasıVeriSil binds the upper bound first and the lower bound second. An empty end day makes the condition "ID <= 0 AND ID >= lower", and an empty start day makes it "ID <= upper AND ID >= 999999999". Either way nothing is deleted. Neither method checks the affected row count, so both return true. The form then shows the operation as a success.

Empty days are entirely plausible. VTOku only clamps the pickers to the first and last TARIH of the loaded rows. Any day in between can be picked, including weekends or days when nothing was logged. Here is an example with the present lines. Start-date IDs are 120 to 130. The end date picked is a day with no rows, and the day before it holds IDs 390 to 399. The end lookup returns 0, the start lookup returns 120, and the between-delete runs with ID <= 0 AND ID >= 120. That deletes zero rows and returns true. The user almost certainly meant to delete 120 to 399.

The date is also bound as VTkısalt.dateBitis.Value.ToShortDateString(), which is text in the current culture's short date format. Jet then has to turn that text back into a date to compare it with TARIH. That ties the comparison to whatever the machine's regional settings produce. Since I am rewriting these queries anyway, the picked day should go in as a typed date parameter. OleDbType.Date is already reachable through System.Data.OleDb.

I want the new lookups to give exactly the old answer whenever the picked day has rows. So I do not switch to "highest ID with TARIH on or before the end date". If IDs were ever out of step with dates, that would differ from "highest ID on that day". Instead the end query asks for MAX(ID) among rows whose TARIH equals the latest TARIH below the day after the end date. The start query asks for MIN(ID) among rows whose TARIH equals the earliest TARIH on or after the start date. Both are a scalar aggregate over a correlated-free subquery with a single ? mark, which Jet handles. When the end day has rows, the subquery picks that day and the outer MAX gives the same ID the DESC ordering gave. The same holds for the start day and ASC ordering.

This relies on TARIH holding plain dates without a time part. The current equality against a short date string already assumes that, so I keep the same assumption. For the end bound I still compare with "< next day" rather than "<= day". That way a stray time component cannot exclude the end day itself from the subquery.

Both lookups now share the same mechanics: open a connection, bind one date, run ExecuteScalar, and map a NULL aggregate to the sentinel. I put that in one private helper that takes the SQL, the day and the sentinel. The helper uses ExecuteScalar instead of filling a DataSet, because the query now returns a single value. With no qualifying row, the subquery yields NULL, the outer equality matches nothing, and the aggregate comes back as DBNull. I check for DBNull and for null, and return the sentinel. So 0 and 999999999 keep their meaning, but only when no row lies on or before the end day, or on or after the start day.

The helper does not catch anything itself. Each public lookup wraps its call in its own try with the old sentinel in the catch. This matters because the picker value is read through VTkısalt. If the form were closed, that read would throw before the helper runs, and the old code returned the sentinel in that case rather than throwing. Keeping the try in the lookups preserves that. A failed connection or a bad query also still yields 0 or 999999999, as today.

For the example above, the new end lookup runs its subquery with the day after the empty end date. It finds the previous day, and MAX(ID) there is 399. The start lookup is unchanged at 120, and the between-delete removes IDs 120 to 399. Now take a start date with no rows where the next recorded day holds IDs 131 to 140. The start lookup returns 131 instead of 999999999. With an end day holding 400 to 410, rows 131 to 410 are deleted instead of none. TarihOncesiVeriSil with the empty end date deletes ID <= 399 instead of ID <= 0.

Some cases stay as they are. If the end date lies before every recorded day, the end lookup still returns 0, and "before" deletes nothing. If the start date lies after every recorded day, the lower bound is still 999999999. If the start picker is set after the end picker, the lower bound can exceed the upper bound and the between-delete matches nothing. It still returns true, as it does today. Catching that is a separate question about reporting, not about finding the right IDs, so I leave it alone.

The callers keep their shapes. The form reads the two booleans from TarihOncesiVeriSil and TarihArasıVeriSil, and the tests assert true for both after VTOku. VTOku sets the pickers to the first and last TARIH of the loaded rows, so both days have rows. The new queries then return the same IDs as before, and the record count the tests compare afterwards does not change.

Several comments become false and must follow. The file header says the deletes act on whatever dates the pickers hold; it should add that an empty day moves to the nearest recorded day. The note on the shared conn and da says the lookups declare a local da, which they no longer do. The doc comments of both lookups, of TarihArasıVeriSil and of TarihOncesiVeriSil describe "no rows on that date" giving the sentinel. They need to say "no row on or before" and "no row on or after" instead. The OleDb remark about ToShortDateString text goes away with the text binding.

Tests should pin down three things. First, a run with an end date that has no rows but has earlier rows should delete up to the last ID of the previous recorded day. Second, a start date without rows should begin at the first ID of the next recorded day. Third, with the pickers on days that have rows, the deleted range should match today's, from the lowest ID of the start day through the highest ID of the end day. A case with an end date before all data should still delete nothing.

@@ -3,8 +3,9 @@
  * It reports file size, reachability and row count, loads all rows into a shared DataSet and
  * deletes rows by ID range. Date bounds come from the two DateTimePickers of the open VTKısalt
  * form. VTOku fills those pickers from the loaded rows, and the ID lookups and deletes act on
- * whatever dates the pickers then hold. Most failures are caught and turned into 0, false or a
- * sentinel ID.
+ * whatever dates the pickers then hold; a picked day without rows is moved to the nearest day
+ * that has rows, backwards for the end picker and forwards for the start picker. Most failures
+ * are caught and turned into 0, false or a sentinel ID.
  */
 using System;
 using System.Data.OleDb;
@@ -33,8 +34,8 @@
         /// </summary>
         public static VTKısalt VTkısalt { get { return (VTKısalt)Application.OpenForms["VTKısalt"]; } }
         /// <summary>
-        /// Only VTOku uses these two; the ID lookups and deletes declare local conn and da that
-        /// hide them.
+        /// Only VTOku uses these two; the ID lookups and deletes declare a local conn that hides
+        /// the shared one.
         /// </summary>
         public static OleDbConnection conn = null;
         public static OleDbDataAdapter da = null;
@@ -163,26 +164,21 @@
         }
 
         /// <summary>
-        /// Finds the highest ID among rows whose TARIH equals the end picker's date: DESC ordering
-        /// puts that ID in Rows[0]. When no row matches, Rows[0] throws and 0 is returned.
+        /// Finds the highest ID on the end picker's date. When that date has no rows, the latest
+        /// earlier date that has rows is used instead, so a day without records still gives the
+        /// last ID before it. With rows on the end date the result is the same highest ID on that
+        /// date. Only when no row lies on or before the end date, or on any failure, is 0 returned.
         /// </summary>
         public static int BitisTarihliIdBul()
         {
             try
             {
-                using (OleDbConnection conn = new OleDbConnection(cString))
-                {
-                    conn.Open();
-
-                    OleDbDataAdapter da = new OleDbDataAdapter("select * from TABLEGIRISCIKIS WHERE TABLEGIRISCIKIS.TARIH=? ORDER BY TABLEGIRISCIKIS.ID DESC ", conn);
-                    // OleDb binds ? marks by position, so @TARIH is only a label; the date goes in
-                    // as ToShortDateString text in the current culture.
-                    da.SelectCommand.Parameters.AddWithValue("@TARIH", VTkısalt.dateBitis.Value.ToShortDateString());
-                    DataSet ds1 = new DataSet();
-                    da.Fill(ds1, "TABLEGIRISCIKIS");
-                    return Convert.ToInt32(ds1.Tables[0].Rows[0]["ID"]);
-
-                }
+                // The subquery compares with the day after the end date, so the end date itself is
+                // included.
+                return TarihSinirIdBul(
+                    "select MAX(TABLEGIRISCIKIS.ID) from TABLEGIRISCIKIS WHERE TABLEGIRISCIKIS.TARIH = " +
+                    "(select MAX(T.TARIH) from TABLEGIRISCIKIS AS T WHERE T.TARIH < ?)",
+                    VTkısalt.dateBitis.Value.Date.AddDays(1), 0);
             }
             catch 
             {
@@ -191,24 +187,18 @@
             }
         }
         /// <summary>
-        /// Mirrors BitisTarihliIdBul for the start picker: ASC ordering gives the lowest ID on that
-        /// date, and no match returns 999999999 instead of 0.
+        /// Mirrors BitisTarihliIdBul for the start picker: the lowest ID on the start date, or on
+        /// the earliest later date that has rows when the start date has none. Only when no row
+        /// lies on or after the start date, or on any failure, is 999999999 returned instead of 0.
         /// </summary>
         public static int BaslangıcTarihliIdBul()
         {
             try
             {
-                using (OleDbConnection conn = new OleDbConnection(cString))
-                {
-                    conn.Open();
-                    OleDbDataAdapter da = new OleDbDataAdapter("select * from TABLEGIRISCIKIS WHERE TABLEGIRISCIKIS.TARIH=? ORDER BY TABLEGIRISCIKIS.ID ASC ", conn);
-                    da.SelectCommand.Parameters.AddWithValue("@TARIH", VTkısalt.dateBaslangıc.Value.ToShortDateString());
-                    
-                    DataSet ds1 = new DataSet();
-                    da.Fill(ds1, "TABLEGIRISCIKIS");
-                    return Convert.ToInt32(ds1.Tables[0].Rows[0]["ID"]);
-
-                }
+                return TarihSinirIdBul(
+                    "select MIN(TABLEGIRISCIKIS.ID) from TABLEGIRISCIKIS WHERE TABLEGIRISCIKIS.TARIH = " +
+                    "(select MIN(T.TARIH) from TABLEGIRISCIKIS AS T WHERE T.TARIH >= ?)",
+                    VTkısalt.dateBaslangıc.Value.Date, 999999999);
             }
             catch 
             {
@@ -219,8 +209,9 @@
         /// <summary>
         /// Deletes IDs from the lowest ID on the start date through the highest ID on the end date,
         /// both included. For example, with start-date IDs 120 to 130 and end-date IDs 400 to 410,
-        /// rows 120 to 410 are deleted. Each lookup opens its own connection while this one is
-        /// open.
+        /// rows 120 to 410 are deleted. A start or end date without rows moves to the nearest day
+        /// with rows, so with no rows on the start date and IDs 131 to 140 on the next day, rows
+        /// 131 to 410 are deleted. Each lookup opens its own connection while this one is open.
         /// </summary>
         public static bool TarihArasıVeriSil()
         {
@@ -232,8 +223,8 @@
                     string sqlstring = "delete from TABLEGIRISCIKIS where (TABLEGIRISCIKIS.ID <= ? AND TABLEGIRISCIKIS.ID >= ?)";
                     OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
                     // Parameters follow the order of the ? marks: upper bound first, then lower.
-                    // An end date with no rows makes the upper bound 0, and a start date with no
-                    // rows makes the lower bound 999999999.
+                    // No row on or before the end date makes the upper bound 0, and no row on or
+                    // after the start date makes the lower bound 999999999.
                     cmd.Parameters.AddWithValue("@BitisId", BitisTarihliIdBul());
                     cmd.Parameters.AddWithValue("@BaslangicId", BaslangıcTarihliIdBul());
 
@@ -250,7 +241,8 @@
         }
         /// <summary>
         /// Deletes every row with an ID up to the highest ID on the end date, whatever the start
-        /// picker holds. An end date with no rows gives ID &lt;= 0.
+        /// picker holds. An end date without rows uses the latest earlier date that has rows; only
+        /// when no row lies on or before the end date does it give ID &lt;= 0.
         /// </summary>
         public static bool TarihOncesiVeriSil()
         {
@@ -275,5 +267,25 @@
 
 
 
+        /// <summary>
+        /// Runs one of the two date lookups above. The single ? mark takes the day as a typed date,
+        /// so the current culture's date format plays no role. When no day qualifies, the
+        /// subquery gives NULL, the aggregate gives DBNull and the sentinel passed in is returned.
+        /// Exceptions are left to the caller, which turns them into the same sentinel.
+        /// </summary>
+        private static int TarihSinirIdBul(string sqlstring, DateTime gun, int bulunamazsa)
+        {
+            using (OleDbConnection conn = new OleDbConnection(cString))
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(sqlstring, conn);
+                // OleDb binds ? marks by position, so @TARIH is only a label.
+                cmd.Parameters.Add("@TARIH", OleDbType.Date).Value = gun.Date;
+                object sonuc = cmd.ExecuteScalar();
+                if (sonuc == null || sonuc == DBNull.Value)
+                    return bulunamazsa;
+                return Convert.ToInt32(sonuc);
+            }
+        }
     }
 }
